The button page is a single shared instance that users navigate to repeatedly, and it does not cope well with coming back. Every time it loads, it subscribes again to the UNCHECK, ENABLE and REFRESHKEY notifications. Every time it becomes visible, it rebuilds the macro and preset combo boxes from scratch, so whatever the user had chosen there goes blank.

Returning to the page should keep exactly one subscription per notification. The macro and preset choices should come back when those titles still exist after the lists are refreshed. A choice whose title has disappeared should be cleared.

The page is reached through the static `instance` property. That property creates the page once and hands the same object back on every later read. The comment there says this is on purpose, so that state survives between visits. Other main pages set `jump_action` on that instance, and at least one navigates to it directly. So the same page object is attached to and detached from the visual tree over and over.

`Page_Loaded` is the handler for the page's Loaded event. It calls `CZNotification.Add` three times, for "UNCHECK", "ENABLE" and "REFRESHKEY", each with a fresh lambda, and then runs `LoadUI`. WPF raises Loaded each time a navigated page is put back into the tree, so these three calls repeat on every visit.

I can only infer what `CZNotification.Add` does. Its name and the way it is used suggest it appends a handler under a name rather than replacing one. If that is right, then after three visits a single "REFRESHKEY" post runs `RefreshButtonTitle` three times. Likewise an "ENABLE" post hides `tabview` and sets `IsEnabled` three times. The list keeps growing for as long as the program runs. Each handler also captures the page, so nothing is ever let go. If `Add` in fact replaces by name, subscribing once costs nothing and changes nothing, so the fix is safe either way.

`LoadUI` is a different matter. It rebinds `list_box`, the page `DataContext` and `list_record` to the stored data. It also picks the default record and sets the interchange check box. That work is meant to run again, because the stored data may have changed while the page was away. I leave it running on every load and move only the three subscriptions behind a flag. The flag is a plain instance field set the first time `Page_Loaded` runs. Because the page is a shared instance, one field is enough.

I keep the flag on the instance rather than making it static. That way, if someone ever constructs a second page with `new PageButton()`, that page still gets its own subscriptions. The `SelvoVio` project calls its own `Page_Loaded(null, null)` and constructs its own page class, so nothing there depends on this one.

The second weakness is in `Page_IsVisibleChanged`. When the page becomes visible, it clears `combo_Macros.Items` and `combo_Preset.Items` and adds every title from `JsonData.mouseMacro` and `JsonData.mousePresetText`. The Chinese comment explains the clearing: without it the items would be added twice. Clearing is right, but it also throws away the current selection. So each time the user goes to another page and comes back, both combo boxes show nothing, even when the lists have not changed at all.

The wanted behaviour is a refill that remembers what was selected. I read `SelectedItem` as a string, plus `SelectedIndex`, before clearing. After adding the new titles, I pick the selection again. Both combo boxes need exactly the same logic, so it goes into one private helper that takes the combo box and a sequence of titles. Each call site then projects its list with `Select(macro => macro.title)` or `Select(tt => tt.title)`. `System.Linq` is already imported, so no new import is needed.

The helper's parameter type has to be written as `System.Windows.Controls.ComboBox`. HandyControl.Controls is imported too and has its own control of that name. The file already deals with the same clash for Button through an alias, and it already spells out `System.Windows.Controls.SelectionChangedEventHandler` in full.

Titles are not guaranteed to be unique, so searching by string alone could pick the wrong entry. Restoring by index alone is also wrong once an earlier entry has been deleted. My rule combines the two. If the old index still exists and still holds the old title, it wins. Otherwise the first item equal to the old title is taken. If nothing matches, or nothing was selected before, the index is set to -1. `ItemCollection.IndexOf` compares with `Equals`, which for strings compares values, so it fits.

Example: the macro titles are "A", "B", "C" and the user has picked "B" at index 1. Today, leaving and coming back gives `SelectedIndex` -1 and a blank combo box. With the new refill, index 1 still holds "B", so "B" is selected again.

If "A" was deleted elsewhere, the list is now "B", "C". Index 1 holds "C", which is not "B", so `IndexOf("B")` gives 0 and "B" is selected again. If "B" itself was deleted, the result is -1, the same blank state as today.

With duplicate titles "X", "X" and index 1 chosen, index 1 is kept rather than jumping to 0. On the very first visit the combo boxes are empty, the old title is null, and the result is -1, exactly as the current code behaves.

Restoring the selection raises `SelectionChanged` on the combo box a second time, after clearing has already raised it for the lost selection. The handler for `combo_Macros` probably loads the macro with that title into `curMacro`, `curMacroTitle` and `curMacroCode`, with `txtInit` guarding part of it. Loading the same title again should just bring those fields back in line with the stored list. I deliberately leave `txtInit` alone, because its exact role lies in that handler. That the handler behaves well with a restored selection still has to be checked by hand.

The `else` branch, which hides `tabview` when the page is hidden, stays as it is. The ENABLE notification handler still casts its payload to bool and hides the tab view, unchanged apart from being subscribed once. The header comment at the top of the file describes subscribing on load and refilling the combo boxes, so I update it to say the subscriptions happen on the first load only and that the refill keeps the earlier choice. The Chinese comment about clearing moves into the helper, where the clearing now lives.

A test should pin down several things. After several load and unload cycles, one "REFRESHKEY" post should call `RefreshButtonTitle` once. A selected macro and preset should survive a hide and show when the lists are unchanged, and also when an earlier entry has been removed. A selection should become -1 when its title is gone. With duplicate titles, the previously chosen position should be kept.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a page that edits button assignments, reached through a lazily created shared
- * instance. When the page loads it subscribes to three named notifications, then binds its lists
- * to the stored key, record and parameter data. The notifications clear the interchange check box,
- * hide the tab view and set whether the page is enabled, or refresh the button titles. Each time
- * the page becomes visible, the macro and preset combo boxes are refilled from the stored lists.
+ * instance. The first time the page loads it subscribes to three named notifications; on every
+ * load it binds its lists to the stored key, record and parameter data. The notifications clear
+ * the interchange check box, hide the tab view and set whether the page is enabled, or refresh the
+ * button titles. Each time the page becomes visible, the macro and preset combo boxes are refilled
+ * from the stored lists and the title chosen before is selected again if it is still there.
  * When the page is hidden, the tab view is hidden too.
  */
 using Newtonsoft.Json.Serialization;
@@ -53,6 +54,10 @@
         string curMacroTitle;  // 当前选中的宏名称
         string curMacroCode;  // 当前选中的宏内容
         bool txtInit = true; //combo_Macros的SelectionChanged函数里使用
+        /// <summary>
+        /// Set after the first Loaded event, because the shared page is loaded again on every visit.
+        /// </summary>
+        bool notificationsAdded = false;  // 通知只订阅一次
         public static PageButton instance
         {
             get
@@ -77,22 +82,29 @@
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
-            CZNotification.Add("UNCHECK", new Action<object>(obj =>
+            // The page is a shared instance that is navigated to again and again, so Loaded fires on
+            // every visit; the notifications are only subscribed the first time.
+            if (!notificationsAdded)
             {
-                Check_Interchange.IsChecked = false;
-            }));
+                notificationsAdded = true;
 
-            CZNotification.Add("ENABLE", new Action<object>(obj =>
-            {
-                tabview.Visibility = Visibility.Hidden;
-                // The payload must be a boxed bool, otherwise the cast throws.
-                this.IsEnabled = (bool)(obj);
-            }));
+                CZNotification.Add("UNCHECK", new Action<object>(obj =>
+                {
+                    Check_Interchange.IsChecked = false;
+                }));
 
-            CZNotification.Add("REFRESHKEY", new Action<object>(obj =>
-            {
-                RefreshButtonTitle();
-            }));
+                CZNotification.Add("ENABLE", new Action<object>(obj =>
+                {
+                    tabview.Visibility = Visibility.Hidden;
+                    // The payload must be a boxed bool, otherwise the cast throws.
+                    this.IsEnabled = (bool)(obj);
+                }));
+
+                CZNotification.Add("REFRESHKEY", new Action<object>(obj =>
+                {
+                    RefreshButtonTitle();
+                }));
+            }
 
             LoadUI();
         }
@@ -102,23 +114,51 @@
             
             if ((bool)e.NewValue)
             {
-                //此处需要清除combobox中多余的项，否则会重复添加项
-                combo_Macros.Items.Clear();
-                foreach (Macro macro in JsonData.mouseMacro)
-                {
-                    combo_Macros.Items.Add(macro.title);
-                }
-
-                combo_Preset.Items.Clear();
-                foreach (PresetText tt in JsonData.mousePresetText)
-                {
-                    combo_Preset.Items.Add(tt.title);
-                }
+                RefillCombo(combo_Macros, JsonData.mouseMacro.Select(macro => macro.title));
+                RefillCombo(combo_Preset, JsonData.mousePresetText.Select(tt => tt.title));
             }
             else
             {
                 tabview.Visibility = Visibility.Hidden;
             }
+        }
+
+        /// <summary>
+        /// Refills a combo box with the given titles and selects again the title that was selected
+        /// before the refill, if it is still in the list; otherwise nothing is selected.
+        /// </summary>
+        private void RefillCombo(System.Windows.Controls.ComboBox combo, IEnumerable<string> titles)
+        {
+            string oldTitle = combo.SelectedItem as string;
+            int oldIndex = combo.SelectedIndex;
+
+            //此处需要清除combobox中多余的项，否则会重复添加项
+            combo.Items.Clear();
+            foreach (string title in titles)
+            {
+                combo.Items.Add(title);
+            }
+
+            combo.SelectedIndex = FindTitleIndex(combo, oldTitle, oldIndex);
+        }
+
+        /// <summary>
+        /// Titles need not be unique, so the old position wins when it still holds the same title;
+        /// otherwise the first item with that title is used, and -1 when there is none.
+        /// </summary>
+        private int FindTitleIndex(System.Windows.Controls.ComboBox combo, string title, int preferredIndex)
+        {
+            if (title == null)
+            {
+                return -1;
+            }
+
+            if (preferredIndex >= 0 && preferredIndex < combo.Items.Count && title.Equals(combo.Items[preferredIndex]))
+            {
+                return preferredIndex;
+            }
+
+            return combo.Items.IndexOf(title);
         }
 
         void LoadUI()
